Reading a skin line and turning it back into text can change or lose what it said. Anything after a `|` disappears, colour operators come back in a fixed order, a repeated operator collapses to one, and `[10.20.30` without its closing bracket is accepted with a wrong last number. Comments and unknown lines come back empty. That quietly damages a skin when it is written out. An editable line should keep its trailing part and operator order. A colour that cannot be reproduced should not be editable, and every non-editable line should come back exactly as it was read.

I start from what `SkinLine` promises: it takes one line of text, exposes it for editing, and `GetText` gives a line back. The natural expectation is that a line nobody touches survives that trip with its meaning intact. At present it does not, and the losses come from several small spots in the parser and the writer that share one cause: more is accepted on the way in than is remembered for the way out.

The first loss is the part after a `|`. The constructor splits the remaining text on that character, but the writer only joins `"c "`, the name and `codef.GetText()`. Nothing carries the later sections, so they vanish. I do not need to know what those sections mean to keep them. It is enough to hold the raw tail, starting at the first `|`, and append it unchanged. Taking it with `s.Substring(vars[0].Length)` keeps the separators too, so several sections survive without being joined again.

The second loss is the order of the operators. `eiColor.GetText` tests `oprR`, `oprG`, `oprB`, `oprH`, `oprS` and `oprL` in that sequence whatever the input looked like. Adjusting lightness and then red is not generally the same as red and then lightness, so whatever applies these operators probably cares about the sequence. Even if it turns out not to, giving back the order that was read is harmless.

Take `c Back Base;l%120;r%10|x` as an example, assuming `Back` is a known colour name. Today the text comes back as `c Back Base;r%10;l%120`: the two operators have swapped places and `|x` is gone. With the order and the tail remembered, it comes back as `c Back Base;l%120;r%10|x`, which is what went in.

For the order I keep a private string of operator letters, filled while parsing. The obvious alternative is to replace the separate flags and values with an ordered list, which would be tidier in isolation. But `ucSkinColOpr` reads and writes `oprL` and `oprLVal` directly, and probably the other pairs as well, so those public fields have to stay as the source of truth. The string only decides the sequence, while the flags still decide whether an operator is written and with which value.

That split handles the editing cases well. An operator switched on in the editor that was not in the text has no recorded position, so it follows the recorded ones, in the familiar R, G, B, H, S, L sequence. One that is switched off yields an empty string and drops out. If it is switched on again, it returns to its old place. A colour with no operators in its text therefore behaves as it does now when some are ticked.

A repeated operator is different, because there is a single value field per letter. `Base;l%10;l%20` currently ends with just the second value and would be written as `Base;l%20`. I could store a list of repeats, but the editor has one control per operator and could not present it sensibly. Setting `hasError` is the honest answer, since that flag already stands for a colour the parser cannot handle, and the check sits naturally beside the existing one for the `%` sign.

Constant colours have a sharper fault. The code checks only that the text begins with `[`, then takes `arg.Substring(1, arg.Length - 2)` on the assumption that the last character is the closing bracket. For `[10.20.30` that substring is `10.20.3`, so a valid-looking colour results with 3 where 30 was meant. The components are also picked by index, so a fourth one in `[10.20.30.40]` is never looked at. I want both shapes rejected before anything is stored: the last character must be `]`, and there must be exactly three components.

I prefer refusing these to repairing them. Guessing that a bracket was forgotten would be reasonable for one input and wrong for the next, and a fourth number has no field to live in. Returning early leaves `isConstColor` false alongside `hasError`. I do not add a range check on the component values: `[300.0.0]` may be questionable, but its numbers are not lost in the round trip, so it is a separate matter.

Refusing more lines only helps if a refused line is safe. Today `GetText` falls through to an empty string for any type other than `c`, including comments and blank lines, where `type` is never set. For a `c` line it goes through `codef` whether or not parsing succeeded, so it would write a damaged colour or fail. Remembering the incoming line at the top of the constructor and returning it whenever `CanEdit` is false covers all of these at once. I store it before trimming, so indentation in a comment survives as well. This is a result a caller can notice: text arrives where an empty string used to. Whether any caller treats the empty string as a signal still has to be checked.

I am not aiming for a byte-exact copy of an editable line. Operator letters are still written in lower case, and extra spaces between the type, name and colour still shrink to one, because the line is rebuilt from its parts. A space just before the `|` after an operator value also goes. None of this alters the meaning, and keeping it would require storing formatting that the editor has no use for.

A test should pin the round trip with a known colour name: the example with reversed operators and a tail, then the same line after `oprG` is switched on, expecting `;g%` with its value after `r%10` and before `|x`. It should also check that `[10.20.30`, `[10.20.30.40]` and `Base;l%10;l%20` leave `CanEdit` false and return their line untouched. Finally, a comment with leading spaces and an empty line should come back as given, and a plain `[10.20.30]` should stay editable.

@@ -87,10 +87,17 @@
 
         public eiColor codef;
 
+        // the line as it was read, given back when it cannot be edited
+        private string line;
+
+        // everything from the first '|' on, kept as it was read
+        private string extra = "";
+
         public SkinLine(string l)
         {
             string[] vars;
             string s = l.Trim();
+            line = l;
             CanEdit = false;
             try
             {
@@ -101,6 +108,8 @@
                     name = s.Substring(0, s.IndexOf(' '));
                     s = s.Substring(s.IndexOf(' ') + 1).Trim();
                     vars = s.Split('|');
+                    if (vars.Length > 1)
+                        extra = s.Substring(vars[0].Length);
                     switch (type)
                     {
                         case "c":
@@ -144,10 +153,13 @@
 
         public string GetText()
         {
+            if (!CanEdit)
+                return line;
+
             switch (type)
             {
                 case "c":
-                    return "c " + name + " " + codef.GetText();
+                    return "c " + name + " " + codef.GetText() + extra;
             }
             return "";
         }
@@ -165,6 +177,9 @@
         public bool oprR, oprG, oprB, oprH, oprS, oprL;
         public int oprRVal, oprGVal, oprBVal, oprHVal, oprSVal, oprLVal;
 
+        // operator letters in the order they were read
+        private string oprOrder = "";
+
         public eiColor(string arg)
         {
             try
@@ -172,6 +187,12 @@
                 int i;
                 if (arg[0] == '[')
                 {
+                    // anything but [r.g.b] could not be written back unchanged
+                    if (arg[arg.Length - 1] != ']' || arg.Split('.').Length != 3)
+                    {
+                        hasError = true;
+                        return;
+                    }
                     arg = arg.Substring(1, arg.Length - 2);
                     string[] args = arg.Split ('.');
                     ccR  = int.Parse (args[0]);
@@ -193,12 +214,15 @@
                             case 'H':
                             case 'S':
                             case 'L':
-                                if (args[i][1] != '%')
+                                char opr = args[i].ToUpper()[0];
+                                // there is one value per operator, so a repeated one would be lost
+                                if (args[i][1] != '%' || oprOrder.IndexOf(opr) >= 0)
                                 {
                                     hasError = true;
                                     break;
                                 }
-                                switch (args[i].ToUpper()[0])
+                                oprOrder += opr;
+                                switch (opr)
                                 {
                                     case 'R': oprR = true; oprRVal = int.Parse(args[i].Substring(2).Trim()); break;
                                     case 'G': oprG = true; oprGVal = int.Parse(args[i].Substring(2).Trim()); break;
@@ -231,14 +255,31 @@
             else
             {
                 string s = colName;
-                if (oprR) s += ";r%" + oprRVal;
-                if (oprG) s += ";g%" + oprGVal;
-                if (oprB) s += ";b%" + oprBVal;
-                if (oprH) s += ";h%" + oprHVal;
-                if (oprS) s += ";s%" + oprSVal;
-                if (oprL) s += ";l%" + oprLVal;
+                string order = oprOrder;
+                // operators that were not in the text follow the ones that were
+                foreach (char opr in "RGBHSL")
+                {
+                    if (oprOrder.IndexOf(opr) < 0)
+                        order += opr;
+                }
+                foreach (char opr in order)
+                    s += GetOprText(opr);
                 return s;
             }
+        }
+
+        private string GetOprText(char opr)
+        {
+            switch (opr)
+            {
+                case 'R': return oprR ? ";r%" + oprRVal : "";
+                case 'G': return oprG ? ";g%" + oprGVal : "";
+                case 'B': return oprB ? ";b%" + oprBVal : "";
+                case 'H': return oprH ? ";h%" + oprHVal : "";
+                case 'S': return oprS ? ";s%" + oprSVal : "";
+                case 'L': return oprL ? ";l%" + oprLVal : "";
+            }
+            return "";
         }
 
     }
